Copying or pasting a family filter shows the same caption whether the filter is free, obligatory or forbidden, and the text that explains why nothing can be pasted into a family filter is equally uniform. The kinds behave differently when pasted, so a user should be able to tell which one a command concerns. Let each kind of family filter optionally add its own short designation to the copy and paste captions and supply its own refusal text. A kind that supplies nothing must keep today's texts, and pasting into a family filter must remain refused for every kind.

FamilyFilterTreeItemBase answers three questions for the copy and paste commands: what is being copied, what is being pasted, and why an item cannot be a paste target. At present CopyingDescription returns Strings.CopyFamilyFilter, PastingDescription returns Strings.PasteFamilyFilter and PasteTargetDisabledDescription returns Strings.UnableToPasteToFamilyFilterDescription. None of the three getters looks at the item it belongs to, so every instance gives the same three texts.

That uniformity is deliberate, because the comment in CopyingDescription says the captions are the same for every kind and the derived classes do not override them. The kinds are not interchangeable, though. FamilyFilterTreeItem, ObligatoryFamilyFilterTreeItem and ForbiddenFamilyFilterTreeItem all derive from this class, and the paster for instance filters tests for the obligatory and the forbidden type separately when it looks for an item with a matching FacadeId. The outcome of a paste therefore depends on a distinction that the caption never mentions.

The cause is in the shape of the members. All three properties are public and non-virtual, so a derived class has no supported place to add its wording. Hiding one of them with the new modifier would not help a caller that reads the property through an interface, because the interface would still map to the base member unless the derived class implemented it again. The extension point has to come from the base class.

UserDefined is the only fact about the kind that sits beside these properties, and I considered building the caption from it. It is a boolean, so it could separate a free filter from the fixed ones, but it could not separate obligatory from forbidden, which is the pair most easily confused. Testing the concrete type inside the base class would work, but it would make the base depend on its own subclasses. Each derived class already knows what it is, so it should supply the word.

The shortest solution would be to mark the three public properties virtual. I decide against it mainly because of PasteTargetDisabledDescription. Its present comment says that the text is returned unconditionally and that this is why no item can be pasted into a family filter, so the text is also the switch that blocks pasting. An override that returned null by mistake would probably open the filter as a paste target. A wording option should not carry that risk.

So I keep the public properties non-virtual and add two protected virtual ones, KindQualifier and KindPasteRefusal, which return null by default. The public getters stay in charge of the final text: they read the hook, check it and fall back to the common resource string. A derived class can refine the wording, but it can neither leave a command without its caption nor remove the refusal.

The captions and the refusal need different treatment. A caption is a short phrase, so a qualifier in round brackets after the shared caption reads naturally, and one override serves both copying and pasting. The refusal is probably a full sentence, where a bracketed word after the closing punctuation would look wrong. KindPasteRefusal therefore replaces the common sentence as a whole.

Suppose, for illustration, that the copy caption resource reads "Copy family filter". Today an obligatory item returns exactly that text, and so does a forbidden one. With the new getter, a kind whose KindQualifier is "obligatory" returns "Copy family filter (obligatory)", while a kind that leaves KindQualifier at null still returns "Copy family filter". PastingDescription follows the same rule through the same helper, AppendKindQualifier, so the two captions cannot drift apart in format.

Blank values deserve care because the hooks will probably be filled from resource strings, and a translation can be left empty. AppendKindQualifier uses string.IsNullOrWhiteSpace, so a qualifier of three spaces gives the plain caption instead of a pair of brackets around nothing. A qualifier of " forbidden " is trimmed and appears as "(forbidden)". For KindPasteRefusal the same check makes null, an empty string and whitespace all fall back to UnableToPasteToFamilyFilterDescription, so a blank override cannot weaken the refusal. A real refusal text is returned as it stands.

I also want the hooks to be read each time a description is requested, not stored when the item is created. The present getters look up the resource on every call, so they follow whatever culture the resource class uses at that moment. A qualifier captured once could end up in a different language from the caption in front of it. A virtual property that returns a resource string keeps both parts in step, and it also avoids calling a virtual member during construction.

For existing code the effect is nil until a kind opts in. The signatures of the three public properties stay as they are, the new members have default bodies, and the derived classes need no change to compile, provided that neither they nor the base type already use the names KindQualifier, KindPasteRefusal or AppendKindQualifier, which still has to be checked. The actual words for obligatory and forbidden filters belong in the string resources and in those derived classes, so supplying them is a follow-up step. I do not put literal words here, because they would bypass localisation.

Two comments stop being true and have to be rewritten with the behaviour. The one in CopyingDescription claims that the captions are the same for all kinds, and the one in PasteTargetDisabledDescription claims that a single text is returned unconditionally. The second must keep its important half, namely that nothing can be pasted into a family filter, and now explain that the fallback guarantees it. I also describe the two hooks in the class remarks, since someone writing a new kind starts reading there.

A test should use a small derived item with settable hooks. With both hooks at null, the three descriptions should equal their resource strings exactly, which pins compatibility. With a qualifier, both captions should end in the bracketed word while the refusal stays unchanged, and with only a refusal text, the captions should stay unchanged. Most important is the whitespace case for KindPasteRefusal, because it pins that the refusal survives a blank override. Expected values should come from the resource class, not from copied text, so that the tests hold in any language.

@@ -15,6 +15,13 @@
     /// <summary>
     /// Базовый класс для классов элементов в дереве конфигурации шаблона компоновочного вида, с фильтром по семейству
     /// </summary>
+    /// <remarks>
+    /// A derived class stands for one kind of family filter: free, obligatory or forbidden.
+    /// A kind that needs its own wording in the copy and paste commands overrides
+    /// <see cref="KindQualifier"/> or <see cref="KindPasteRefusal"/>. The public descriptions
+    /// are not virtual, so a kind can refine them but cannot drop a caption or open a family
+    /// filter for pasting.
+    /// </remarks>
     internal abstract class FamilyFilterTreeItemBase
         : TemplateConfigurationFamilyFilterItem <PropertyFilterTreeItem>, IDwgViewTemplateFamilyFilterTreeItem
     {
@@ -61,6 +68,32 @@
         public bool UserDefined { get; }
 
         /// <summary>
+        /// Short designation of the filter kind, shown in round brackets after the common copy
+        /// and paste captions.
+        /// </summary>
+        /// <remarks>
+        /// The value is given without brackets. Null or a blank string leaves the common captions
+        /// as they are. It is read on every request, so an override can return a localized
+        /// resource string.
+        /// </remarks>
+        protected virtual string KindQualifier
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Text that explains why nothing can be pasted into a filter of this kind.
+        /// </summary>
+        /// <remarks>
+        /// The value replaces the common explanation as a whole. Null or a blank string selects
+        /// the common explanation; it does not allow pasting.
+        /// </remarks>
+        protected virtual string KindPasteRefusal
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// The parent is exposed only through the movable-item interface, so callers reach it only
         /// when moving or pasting items.
         /// </summary>
@@ -74,9 +107,13 @@
         /// </summary>
         public string CopyingDescription
         {
-            // The copy and paste captions are the same for every family filter kind, so the
-            // derived classes do not override them.
-            get { return Eldeza.DwgViewLayoutTemplate.Visualization.Resources.Strings.CopyFamilyFilter; }
+            // The copy and paste captions have a common part for every family filter kind. A
+            // derived class tells its kind apart through KindQualifier.
+            get
+            {
+                return AppendKindQualifier(
+                    Eldeza.DwgViewLayoutTemplate.Visualization.Resources.Strings.CopyFamilyFilter);
+            }
         }
 
         /// <summary>
@@ -84,7 +121,11 @@
         /// </summary>
         public string PastingDescription
         {
-            get { return Eldeza.DwgViewLayoutTemplate.Visualization.Resources.Strings.PasteFamilyFilter; }
+            get
+            {
+                return AppendKindQualifier(
+                    Eldeza.DwgViewLayoutTemplate.Visualization.Resources.Strings.PasteFamilyFilter);
+            }
         }
 
         /// <summary>
@@ -92,8 +133,16 @@
         /// </summary>
         public string PasteTargetDisabledDescription
         {
-            // This is returned unconditionally, so no item can be pasted into a family filter.
-            get { return Eldeza.DwgViewLayoutTemplate.Visualization.Resources.Strings.UnableToPasteToFamilyFilterDescription; }
+            // A kind may supply its own wording, but a blank one falls back to the common text.
+            // A refusal is therefore always returned, so no item can be pasted into a family
+            // filter of any kind.
+            get
+            {
+                var kindRefusal = KindPasteRefusal;
+                return string.IsNullOrWhiteSpace(kindRefusal)
+                    ? Eldeza.DwgViewLayoutTemplate.Visualization.Resources.Strings.UnableToPasteToFamilyFilterDescription
+                    : kindRefusal;
+            }
         }
 
         #endregion Properties
@@ -136,6 +185,19 @@
             return baseId == null ? (DwgViewTemplateFamilyFilterId?)null : new DwgViewTemplateFamilyFilterId(baseId.Value);
         }
 
+        /// <summary>
+        /// Adds the designation of the filter kind to a common caption. A kind without a
+        /// designation gets the caption unchanged.
+        /// </summary>
+        /// <param name="caption">Common caption of the copy or paste command</param>
+        private string AppendKindQualifier(string caption)
+        {
+            var qualifier = KindQualifier;
+            return string.IsNullOrWhiteSpace(qualifier)
+                ? caption
+                : $"{caption} ({qualifier.Trim()})";
+        }
+
         #endregion Internals
     }
 }
